When the sell-off panel is reused while the cost number is still counting up, the old count carries on into the next award. The cost text then shows fractions of the new amount, and finally the full amount, before the new animation reaches its number step. Playing again without new data also starts with the old number and a greyed cell. A count should belong only to the run that started it. SetData, Play and Stop should each end a running count, with Stop leaving the last number shown. Play should begin with empty cost text and an ungreyed cell. Count pacing and completion callbacks stay as they are.

OnNumberStart hands the controller's own gameObject to Func.TweenValueTo, together with the method names valueUpData and valueToEnd. From then on the tween calls those two methods by name until it finishes. The controller keeps no handle on it and nothing that says which run it belongs to. If the panel moves on before the count ends, the tween keeps calling the same methods on the same object.

SetData looks as if it already deals with this, because its first statement is Stop(). But Stop has an empty body, so the call does nothing. SetData then stores the new vo and empties txt_Cost, and the header says it parses the new amount into num. The stale tween is still alive at that point, and it now multiplies its progress by the new num.

Take a first award whose convert2Award is "user_award:3250". At tween value 0.4 the text stands for 1300. SetData now arrives with "user_award:100". The text goes blank, but the old tween's next callback, say at 0.5, writes 50, and its end callback writes 100. All of that can happen before the second animation reaches its own OnNumberStart, so the panel gives the amount away early and then counts it again from zero.

With the new lines, SetData's call to Stop cancels the count object, and a callback at 0.5 finds no owner and returns. The text stays empty until OnNumberStart runs for the second award. Then a fresh count goes from 0 to 100, with nothing else writing to the label.

Playing again without new data has a related gap. Both Play overloads set the options, call Reset and start "ChouTJSellOff" from time zero. The header describes that reset as being about the buttons. So after a finished run for 3250, the second run opens with 3250 still in the cost text and the cell still grey from cell.setGrey(). If the first count is still running, OnNumberStart can even put a second tween on the same object, and two counts fight over one label.

The direct cure would be to ask the tween library to stop the tween on this object. I only have Func.TweenValueTo in use here, and I don't want to assume that a matching stop helper exists or guess what Func wraps. A fix that relies on a call I can't vouch for is worse than one built from what this class already uses.

A flag on the controller that makes valueUpData ignore calls after Stop is tempting, but it only covers half the problem. Once the next OnNumberStart sets the flag again, a late callback from the old tween looks exactly like one from the new tween. A run number doesn't help either, since the callbacks carry only a progress value or nothing at all.

I could also drop the tween and advance the number from Update with Time.deltaTime. That makes cancelling trivial, but it replaces whatever easing TweenValueTo applies, and players would see a different pace. The arguments 0, 1, 1, 0 are probably start, end, duration and delay. They say nothing about the curve, so I keep the helper and its arguments exactly as they are.

What separates the runs cleanly is the object the tween talks to. Each count gets its own small child GameObject with a CardDrawSellOffCount component. That component has methods under the same two names and forwards them to the controller. The old tween can then only reach its own receiver, and cancelling that receiver cuts it off without touching a newer one. The controller's public valueUpData and valueToEnd keep their names and still do the writing. This does rest on TweenValueTo delivering its callbacks to the object it is given, which the present call already suggests.

Cancel has one trap. Unity's Destroy takes effect only at the end of the frame, so the tween may still deliver a callback after Cancel in that same frame. Dropping the owner reference before calling Destroy closes that window. A finished count also cancels itself after forwarding the final value, so children don't pile up over many awards. Unity's null comparison then makes the controller's leftover reference read as null, and a second Cancel within the same frame does no harm.

Stop is deliberately narrow: it ends the count and nothing more. I leave the animator and OnAnimationComplete alone because SetData calls Stop, and the header only requires SetData to come before OnNumberStart. A caller may therefore play first and set the data straight afterwards. If Stop halted the animator or dropped the callback, that order would break. After a direct call to Stop the label keeps whatever it last showed.

Clearing the text and the grey belongs to starting a run, so it sits in a private helper that both Play overloads call. The helper checks cell for null, because Play can run before the first SetData has created it. In the usual order, SetData and then Play, the text is already empty and the cell already ungreyed, so clearing them again should change nothing visible. OnNumberStart also calls Stop before it begins, so a repeated animation event restarts the count instead of doubling it.

The child is parented to the controller without keeping its world position, and it carries a plain Transform, so it shouldn't disturb UI layout. It is destroyed with the controller, and it becomes inactive along with it, much as a tween on the controller's own object would. The extra cost is one short-lived object per count, which is small for an animation that runs once per award.

A play-mode test should start a count for 3250, call SetData with 100 partway through, wait longer than the count lasts and check that the text is still empty. It should then call OnNumberStart and expect the text to end at the formatted 100. A second case should finish a count, call Play again and expect empty text straight away. A third should call Stop mid-count and check that the label no longer moves. It is also worth checking that a callback passed to Play still fires when SetData follows it, since that is the order a heavier Stop would have broken.

@@ -1,7 +1,9 @@
 /*
  * Plays a sell-off animation for a drawn award. SetData shows the award in a reused CommonCell and
- * parses the converted amount from convert2Award into num. Play applies the play options, resets
- * the buttons, starts "ChouTJSellOff" from time zero and stores the completion callback. The
+ * parses the converted amount from convert2Award into num. Play applies the play options, clears
+ * the cost text and the grey left by an earlier run, resets the buttons, starts "ChouTJSellOff"
+ * from time zero and stores the completion callback. SetData, Play and Stop each cancel a number
+ * count that is still running, so a count never writes into a later run. The
  * public hooks then drive the rest. OnNumberStart counts the cost text up to num and greys the
  * cell. OnAnimationShowBtnBack reveals the back button if the options allow it.
  * OnAnimationCompleted runs the stored callback. SetData must come before OnNumberStart, which
@@ -26,6 +28,52 @@
     public void OnDestroy()
     {
         OnAnimationComplete = null;
+    }
+}
+
+/// <summary>
+/// One run of the cost number count. It lives on its own child object, so the tween callbacks of
+/// an old run can never be mistaken for those of a newer one.
+/// </summary>
+public class CardDrawSellOffCount : MonoBehaviour
+{
+    CardDrawSellOffController owner;
+
+    public static CardDrawSellOffCount Begin(CardDrawSellOffController controller)
+    {
+        var go = new GameObject("SellOffCount");
+        go.transform.SetParent(controller.transform, false);
+        var count = go.AddComponent<CardDrawSellOffCount>();
+        count.owner = controller;
+        // The tween calls the two methods below by name.
+        Func.TweenValueTo(go, 0, 1, 1, 0, "valueUpData", "valueToEnd");
+        return count;
+    }
+
+    public void Cancel()
+    {
+        // Destroy only takes effect at the end of the frame. Dropping the owner first silences
+        // any callback that still arrives before then.
+        owner = null;
+        Destroy(gameObject);
+    }
+
+    public void valueUpData(float value)
+    {
+        if (owner != null)
+        {
+            owner.valueUpData(value);
+        }
+    }
+
+    public void valueToEnd()
+    {
+        if (owner != null)
+        {
+            owner.valueToEnd();
+            // The run is over, so its object is no longer needed.
+            Cancel();
+        }
     }
 }
 
@@ -47,6 +95,8 @@
     public System.Action OnClickSkip;
     
     private CardDrawSellOffPlayData playData = new CardDrawSellOffPlayData();
+    // The count started by the latest OnNumberStart; null once it has ended or been cancelled.
+    private CardDrawSellOffCount count;
     // Start is called before the first frame update
     void Start()
     {
@@ -73,6 +123,7 @@
 
     public void SetData(CardDrawSellOffVo vo)
     {
+        // A count still running for the previous award would go on with the new num.
         Stop();
         Data = vo;
         txt_Cost.text = string.Empty;
@@ -91,6 +142,7 @@
     public void Play(CardDrawSellOffPlayData data,System.Action OnCompleted = null)
     {
         playData = data;
+        ClearLastRun();
         Reset();
         animator.Play("ChouTJSellOff", 0, 0);
         // Replaces any earlier callback; passing null makes OnAnimationCompleted a no-op.
@@ -102,13 +154,37 @@
     public void Play(System.Action OnCompleted = null)
     {
         playData = new CardDrawSellOffPlayData();
+        ClearLastRun();
         Reset();
         animator.Play("ChouTJSellOff", 0, 0);
         OnAnimationComplete = OnCompleted;
     }
 
+    /// <summary>
+    /// Removes what an earlier run left on screen: its count, its cost text and the grey cell.
+    /// </summary>
+    void ClearLastRun()
+    {
+        Stop();
+        txt_Cost.text = string.Empty;
+        // Play may come before the first SetData, when there is no cell yet.
+        if (cell != null)
+        {
+            cell.setGrey(false);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running number count, if any. The cost text keeps its last value. The animator
+    /// and the completion callback are left alone, because SetData may follow Play.
+    /// </summary>
     public void Stop()
     {
+        if (count != null)
+        {
+            count.Cancel();
+        }
+        count = null;
       
     }
 
@@ -121,9 +197,12 @@
     }
     public void OnNumberStart()
     {
+        // Only one count may write to the cost text at a time.
+        Stop();
+        // The count passes its tween callbacks on to valueUpData and valueToEnd below.
         // valueUpData multiplies each tweened value by num, so at 0.5 with num 3250 it shows 1625
         // in Obj2StringNumber format. valueToEnd then writes num exactly.
-        Func.TweenValueTo(gameObject, 0, 1, 1, 0, "valueUpData", "valueToEnd");
+        count = CardDrawSellOffCount.Begin(this);
         cell.setGrey();
     }
     public void valueUpData(float value)
